Welcome letters come out with their template pages in whatever order the rows were loaded, although every page carries a page number. A letter whose rows arrive out of sequence is therefore sent with its pages shuffled. When all letters of an order go into one document, each letter also starts on the last sheet of the one before it. Pages should follow their page numbers in every kind of output, and each letter in a combined document should begin on a new page. There, a letter that fails partway should be left out whole, not half printed.

The letter HTML is put together by the same loop in four places: the generate method that takes a DataSet, the web variant, the one that loads by connection string, and GenerateMergedPDF. Each walks TemplateDetails by index from zero to Count minus one, rewrites root-relative src attributes, fills the page through GetMergedContent and appends a page-break div. Afterwards each cuts off the last div, so the breaks stand only between pages.

The ordering problem lies in that index walk. The comment in the first loop says it plainly: pages are visited in the order they were added, which is the order Select returned the rows, and PageNumber is stored but not used for sorting. Nothing in the loop corrects for rows that arrive in another sequence, so the printed order depends on how the data happened to be loaded.

Take a template with two rows, the first with page number 2 and content B, the second with page number 1 and content A. The present loop appends B and a break, then A and a break, then trims the last break. The letter reads B, break, A, so the closing page is printed before the opening one. With the pages sorted by PageNumber, the same rows give A, break, B.

The second problem is only in GenerateMergedPDF, where strContent is shared by all entries. The trim runs once per entry and removes the break after that entry's last page. That is right for the final entry and wrong for every earlier one, because the next entry's first page is then appended straight onto it.

With a first entry of pages A1 and A2 and a second entry of the single page B1, the string after the first entry is A1, break, A2. The second entry adds B1 and a break, and the trim removes that break again. The result is A1, break, A2B1, so the second letter begins halfway down the first one's last sheet. What I want is A1, break, A2, break, B1.

Sorting inside each of the four loops would work, but it would leave four copies of a rule that has to agree everywhere, and the copies already differ in small ways such as the local name strvalue1 in the web variant. I prefer one private method, BuildLetterContent, that takes the entry and its DocID and returns the finished HTML of that letter. The three methods that write one file per entry then assign its result to strContent, and GenerateMergedPDF joins several such results.

Sorting when the tables are read is the other obvious choice, for instance by giving Select a sort expression. I decide against it because the order matters at the point where pages become one string, and sorting there covers every entry however it was filled. It also depends on PageNumber being an ordinary comparable value on cTemplateDetails, which it probably is, since it holds a page number. TemplateDetails is probably a generic list, so OrderBy from System.Linq applies to it directly.

Duplicate page numbers need a defined outcome. OrderBy on objects is a stable sort, so two pages with the same number keep the order in which they were added, which is what happens to them today. A template whose rows already arrive in sequence is likewise unaffected: pages 1, 2 and 3 go in and come out as before, with the same breaks between them. I do not renumber or complain about gaps, because only the relative order matters.

Building the string by appending a break and later cutting it off needs the guard on Count, since LastIndexOf on an empty string would return minus one and Remove would throw. Collecting the filled pages in a list and using string.Join removes the need for both. An empty list joins to an empty string, which is exactly what strContent holds today for an entry without pages. A page whose content is empty still counts as a page and keeps its breaks, because the join goes by list items and not by the length of the text so far.

In the combined document I add a break before a letter only when something has already been gathered, and I ignore a letter whose HTML is empty. Without that check, an entry with no template pages would put two breaks in a row and produce a blank sheet. If every letter is empty, strContent stays empty, as it does now when no entry contributes anything. The break text itself becomes a constant, so the pages of a letter and the letters of a document are separated by the same div.

Error handling in GenerateMergedPDF shifts slightly. Today an exception while filling a page is swallowed after earlier pages of that entry have already reached strContent, so the first page of a failed letter stays, with its break after it. Since the new method returns only a complete letter, a failure leaves nothing of that letter behind. I think that is the better outcome, as half a letter in a combined file is easily mistaken for a whole one, but it is a change and the comment above the try has to say so. Later letters are still gathered.

The DocID stays as it is. It is the entry's position in ConnectionDetails, and GetMergedContent uses it to pick the tariff, phone and handset values. I sort the pages within an entry and never the entries themselves, so every letter keeps its own values and the files keep their sequence. The src rewriting moves along unchanged, still applied to the template text before the tokens are filled.

The public signatures do not move. The mail attachment code calls Generate with a folder, false, the sale order ID as text and a DataSet, and goes on getting a list of paths. The existing check that an empty DataSet gives an empty list also holds, because without entries the page-building step is never reached.

A test should feed a template whose rows are stored as page 2 then page 1 and check that the text of page 1 comes first, through both the DataSet call and the web call, since each builds its own files. A second case with two rows of the same number should pin their row order, and a third with a single page should show that no break appears. For the combined document, two entries of two and one pages should give exactly two breaks, with an entry without pages between them adding none. GenerateMergedPDF is private, so that last case probably needs reflection.

@@ -3,7 +3,8 @@
  * gzip-compressed serialized bytes, or from a database connection string, and a populate step
  * turns its customer, connection and template tables into the shared oSaleOrder field. Each
  * generate method then walks oSaleOrder.ConnectionDetails, fills each template page through
- * GetMergedContent using the entry's list position, joins pages with page-break divs and hands the
+ * GetMergedContent using the entry's list position, joins the pages in PageNumber order with
+ * page-break divs (see BuildLetterContent) and hands the
  * HTML to an HTMLProcessor that writes a PDF. The populate step must run first, since
  * GetMergedContent reads oSaleOrder. On request the per-entry PDFs are combined with PdfSharp and
  * the originals deleted.
@@ -64,28 +65,7 @@
                 DocID = oSaleOrder.ConnectionDetails.IndexOf(oConnectionDetails);
                 try
                 {
-                    int i;
-                    // Visits the template pages in the order they were added, which is the order
-                    // Select returned the rows. PageNumber is stored but is not used for sorting
-                    // here.
-                    for (i = 0; i <= oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count - 1; i++)
-                    {
-                        string strvalue = oConnectionDetails.WelcomeLetterTemplate.TemplateDetails[i].TemplateContent;
-                        // Turns root-relative src attributes into absolute addresses on the local
-                        // host. Only double-quoted src values that start with a slash are
-                        // affected.
-                        strvalue = strvalue.Replace("src=\"/", "src=\"http://localhost/");
-                        // Each filled page is followed by a div that forces a page break, so every
-                        // template page begins a new PDF page.
-                        strContent = strContent + GetMergedContent(strvalue, DocID) + "<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>";
-                    }
-                    // Trims the one separator left after the last page, so pages A, B and C become
-                    // A sep B sep C. The Count check matters: with no pages the string is empty,
-                    // LastIndexOf returns -1, and Remove(-1) would throw.
-                    if (oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count > 0)
-                    {
-                        strContent = strContent.Remove(strContent.LastIndexOf("<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>"));
-                    }
+                    strContent = BuildLetterContent(oConnectionDetails, DocID);
                     string strphoneNumber = "";
                     // A phone number adds an underscore suffix. For example, template name Welcome
                     // with phone 123 gives Welcome_123.pdf under ExportPath, while an entry
@@ -286,17 +266,7 @@
                 DocID = oSaleOrder.ConnectionDetails.IndexOf(oConnectionDetails);
                 try
                 {
-                    int i;
-                    for (i = 0; i <= oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count - 1; i++)
-                    {
-                        string strvalue1 = oConnectionDetails.WelcomeLetterTemplate.TemplateDetails[i].TemplateContent;
-                        strvalue1 = strvalue1.Replace("src=\"/", "src=\"http://localhost/");
-                        strContent = strContent + GetMergedContent(strvalue1, DocID) + "<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>";
-                    }
-                    if (oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count > 0)
-                    {
-                        strContent = strContent.Remove(strContent.LastIndexOf("<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>"));
-                    }
+                    strContent = BuildLetterContent(oConnectionDetails, DocID);
                     // The file name is salesOrderID followed directly by a GUID with no separator,
                     // e.g. 42 then the GUID text, then .pdf.
                     strExportPath = strExportPath + "\\" + salesOrderID + Guid.NewGuid().ToString() + ".pdf";
@@ -505,17 +475,7 @@
                 DocID = oSaleOrder.ConnectionDetails.IndexOf(oConnectionDetails);
                 try
                 {
-                    int i;
-                    for (i = 0; i <= oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count - 1; i++)
-                    {
-                        string strvalue = oConnectionDetails.WelcomeLetterTemplate.TemplateDetails[i].TemplateContent;
-                        strvalue = strvalue.Replace("src=\"/", "src=\"http://localhost/");
-                        strContent = strContent + GetMergedContent(strvalue, DocID) + "<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>";
-                    }
-                    if (oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count > 0)
-                    {
-                        strContent = strContent.Remove(strContent.LastIndexOf("<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>"));
-                    }
+                    strContent = BuildLetterContent(oConnectionDetails, DocID);
                     // For example, OwnerID 15 gives ExportPath\15<guid>.pdf, with no separator
                     // between the ID and the GUID.
                     strExportPath = strExportPath + "\\" + OwnerID + Guid.NewGuid().ToString() + ".pdf";
@@ -630,20 +590,20 @@
                 ChosenHeader = oConnectionDetails.WelcomeLetterTemplate.TemplateHeader;
                 int DocID = 0;
                 DocID = oSaleOrder.ConnectionDetails.IndexOf(oConnectionDetails);
-                // An exception while filling an entry is swallowed. Pages already appended stay,
-                // and the remaining pages of that entry are skipped.
+                // An exception while filling an entry is swallowed. That entry's letter is left
+                // out as a whole, and the letters gathered before it stay.
                 try
                 {
-                    int i;
-                    for (i = 0; i <= oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count - 1; i++)
-                    {
-                        string strvalue = oConnectionDetails.WelcomeLetterTemplate.TemplateDetails[i].TemplateContent;
-                        strvalue = strvalue.Replace("src=\"/", "src=\"http://localhost/");
-                        strContent = strContent + GetMergedContent(strvalue, DocID) + "<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>";
-                    }
-                    if (oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.Count > 0)
-                    {
-                        strContent = strContent.Remove(strContent.LastIndexOf("<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>"));
+                    string strLetter = BuildLetterContent(oConnectionDetails, DocID);
+                    // A letter without content is passed over, so it cannot cause a blank page.
+                    if (strLetter.Length > 0)
+                    {
+                        // Every letter after the first begins on a new page.
+                        if (strContent.Length > 0)
+                        {
+                            strContent = strContent + PageBreak;
+                        }
+                        strContent = strContent + strLetter;
                     }
                 }
                 catch (Exception)
@@ -796,6 +756,31 @@
         }
 
 
+        /// <summary>
+        /// Div that forces a page break. It is placed between pages, never after the last one.
+        /// </summary>
+        private const string PageBreak = "<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>";
+
+        /// <summary>
+        /// Returns the HTML of one letter: its template pages in PageNumber order, each filled for
+        /// the entry at position DocID, with a page break between them. Pages A, B and C become
+        /// A sep B sep C, and an entry without pages gives an empty string.
+        /// </summary>
+        private string BuildLetterContent(cConnectionDetails oConnectionDetails, int DocID)
+        {
+            List<string> lsPages = new List<string>();
+            // The pages were added in the order the rows were read, which need not be page order.
+            // OrderBy is stable, so pages that share a number keep the order they were added in.
+            foreach (cTemplateDetails oTemplateDetails in oConnectionDetails.WelcomeLetterTemplate.TemplateDetails.OrderBy(p => p.PageNumber))
+            {
+                // Turns root-relative src attributes into absolute addresses on the local host.
+                // Only double-quoted src values that start with a slash are affected.
+                string strvalue = oTemplateDetails.TemplateContent.Replace("src=\"/", "src=\"http://localhost/");
+                lsPages.Add(GetMergedContent(strvalue, DocID));
+            }
+            return string.Join(PageBreak, lsPages.ToArray());
+        }
+
         public string GetMergedContent(string content, int exportindex)
         {
             System.Text.StringBuilder strContent = new System.Text.StringBuilder(content);
